Simplify how the summary descriptor computes its result. Today one method folds the children's values, averages them, decides on percent scaling, does that scaling and also wraps the number in an output array at four separate exits, while the lookup of a child's value is passed the same id at each call. That makes the arithmetic hard to follow and easy to break when one exit changes and the others do not. We want each step readable alone and the output array built once. Every input must keep giving exactly the result it gives now, including samples without children.

Perform does two jobs at once. It works out a single number from the sample's children, and it packages that number as the float array the descriptor has to return. Because the two are interleaved, every early exit has to do the packaging itself: the childless case returns new float[1], the case without the percent flag returns ([value]), the case without a spatial object returns ([value]), and so does the fully scaled case. That makes four exits, two ways of writing the same one-element shape, and a reader has to check each one to be sure they agree.

The percent part is the hardest to read. It is written as two guards in a row that both leave with the unscaled value, followed by the division. The first guard is about a setting and the second is about the data, yet they look alike and sit at the same level as the fold. What the code means is simpler: if the flag is set, scale the value, and scaling does nothing when there is no spatial object. I want the code to say that directly.

I separate the number from the array. Perform becomes one line that wraps whatever SummarizeChildren returns, and SummarizeChildren deals only in plain floats. Its last statement chooses between the value and the value passed through ScaleBySpatialObject, which owns the null check and the division. The alternative of keeping everything in Perform and merging the two guards into one nested condition would reduce the returns, but the fold and the scaling would still share one long body, so I prefer the split.

The childless exit needs care. It is tempting to let an empty sample fall through with a value of 0 and be scaled like any other, since dividing 0 by something normally leaves 0. That does not hold if the spatial object has a Count of 0 or a Resolution of 0, because a floating-point 0 divided by 0 is NaN. Today such a sample gives 0 because it leaves before any scaling, so the early return stays ahead of both the fold and the scaling, and I make its comment say so.

The child lookup is a smaller version of the same repetition. GetValue is called for the seed and again inside the loop, each time with a child picked from childList and the same parameterId. A local function that takes only the index captures both, so the two calls differ only in the index they ask for. It also puts the requirement that each child already holds a value under this id right next to the fold that depends on it. I considered a LINQ aggregate instead, but it relies on more of the list type than the Count and indexer used here, and the plain loop is already clear.

Take three children with 2, 4 and 6 under the chosen id, with Average selected and assuming its operation adds. Under the present lines the fold gives 12, the division by childList.Count gives 4, and without the percent flag the result is an array holding 4. With the flag and a spatial object of Count 200 and Resolution 0.5, the divisor is 50 and the array holds 0.08. Under the new lines SummarizeChildren reaches the same 4, returns it as it is or as 4 divided by 50, and Perform wraps it, so both arrays are the same. A sample with no children gives an array holding 0 in both versions.

The order and form of the arithmetic also matter for exact results. I leave the averaging division and the scaling division as two steps, because folding the child count and the spatial divisor into one product could round differently. The scaling keeps its compound assignment for a similar reason: it divides by the whole product of Count and Resolution squared, whereas writing the quotient in a return would need parentheses around that product. The id and the operation are still read before the child count is checked, so nothing about when those parameters are consulted moves.

Nothing outside the class should have to follow. FunctionHelper creates a SummaryDescriptorInfo with no arguments, and neither that type nor the public signature of Perform is affected. GetValue is private and static, so it can go once both of its calls use the local function. The new helpers are private as well.

Tests should pin the result of each route: no children, with and without the percent flag; a single child, where the operation never runs; three children, to fix the left-to-right order; Average against another operation; and the percent flag with and without a spatial object. The most valuable case is a childless sample whose spatial object has a Count of 0, since a later tidy-up could easily turn that 0 into NaN. Each should also check that the array has exactly one element.

@@ -38,20 +38,31 @@
 
         public override float[] Perform(DescriptorTreeNode node, Sample sample, RtFramesAndRefs framesAndRefs, ISpatialObject spatialObject)
         {
+            return ([SummarizeChildren(sample)]);
+        }
+
+        // Folds the children's values into one number, averaged and scaled as the parameters ask.
+        private float SummarizeChildren(Sample sample)
+        {
             var parameterId = _idParameter.Id;
             var summaryOp = _summaryParameter.Op;
             var childList = sample.ChildList;
-            // A sample with no children yields a single 0.
+            // A sample with no children yields 0. It leaves before the percent scaling, which would
+            // turn that 0 into NaN for a spatial object whose count or resolution is 0.
             if (childList.Count == 0)
             {
-                return new float[1];
+                return 0;
             }
+
+            // Each child must already hold a value under this id in its DescriptorHolder.
+            float ChildValue(int index) => childList[index].DescriptorHolder[parameterId];
+
             // Seeded with the first child, then folded left; three children run the operation
             // twice, as op(op(v0, v1), v2).
-            var value = GetValue(childList[0], parameterId);
+            var value = ChildValue(0);
             for (var i = 1; i < childList.Count; i++)
             {
-                value = summaryOp.Perform(value, GetValue(childList[i], parameterId));
+                value = summaryOp.Perform(value, ChildValue(i));
             }
             if (summaryOp.Equals(SummaryParameter.Summary.Average))
             {
@@ -59,27 +70,24 @@
                 // children gives 4.
                 value /= childList.Count;
             }
-            if (!_percentParameter.ValueBool)
-            {
-                return ([value]);
-            }
+            return _percentParameter.ValueBool ? ScaleBySpatialObject(value, sample) : value;
+        }
+
+        // Divides the value by the count of the sample's spatial object times its resolution
+        // squared.
+        private static float ScaleBySpatialObject(float value, Sample sample)
+        {
             // Without a spatial object the percent scaling is skipped and the unscaled value is
             // returned.
             var givenSpatialSample = sample.SpatialObject;
             if (givenSpatialSample == null)
             {
-                return ([value]);
+                return value;
             }
             var resolution = givenSpatialSample.Resolution;
             // For example, Count 200 and Resolution 0.5 divide the value by 200 × 0.25 = 50.
             value /= givenSpatialSample.Count * resolution * resolution;
-            return ([value]);
-        }
-
-        private static float GetValue(Sample sample, string id)
-        {
-            // Each child must already hold a value under this id in its DescriptorHolder.
-            return sample.DescriptorHolder[id];
+            return value;
         }
     }
 }
